When reading UDPv6 performance records fails, the error does not say which machine was asked. A caller polling several hosts gets WMI, access or COM errors with no host attached. A null record among the results surfaces as a bare NullReferenceException with no hint of its position. Failures from GetData should say what was being read and from which machine, and keep the underlying text. Existing handlers for those WMI, access and COM errors must keep working, including their error codes. A null record should give a descriptive error instead of NullReferenceException. Credentials must never appear in messages.

GetData hands Machine, Username and Password straight to the WMI layer and has no handling around that call. Whatever goes wrong there reaches the caller as it was thrown. The typical failures are a ManagementException, an UnauthorizedAccessException or a COMException, and their texts tend to be generic: access is denied, or a server is unavailable. This method is the last point that certainly knows both the machine name and that UDPv6 records were being read, yet neither fact reaches the error.

The second gap is in the loop. The comment above it admits that a null record inside the array throws NullReferenceException. That tells the reader nothing about whether the machine, the query or this conversion is at fault, nor how far the conversion had got. A null array is a different case: it already means an empty result, and I leave that meaning alone.

I considered wrapping every failure in one new exception type, but that would break any handler that catches ManagementException or one of the other two today. So I catch exactly those three types and throw the same type again with a fuller message. Anything else, such as an ArgumentException, passes through untouched, because I have no reason to claim it is a failed read. A single catch of Exception would blur that line and force one common type on unrelated faults.

The three types differ in how they can carry the cause. ManagementException and UnauthorizedAccessException both accept a message and an inner exception, so the first failure travels along as InnerException. As I understand it, the ManagementException constructor also takes over ErrorCode from an inner ManagementException, which matters to callers that branch on it. COMException makes me choose: its public constructors accept either an inner exception or an error code. I keep the code, because a caller separating an unreachable host from other trouble reads ErrorCode. The cost is that the first stack trace inside the WMI layer is lost for that one type, though its message text is still included.

For a concrete case, take GetData("SRV01", user, password) where the WMI layer throws a ManagementException whose message is "Access denied". Under the present lines the caller sees "Access denied" and nothing more. Under the new lines the same type arrives reading "Reading UDPv6 performance records from machine 'SRV01' failed: Access denied", with the first exception inside it. The message never includes Username or Password; error texts end up in logs, and the machine name is enough to act on.

The parameterless overload passes null for the machine, so the message needs wording for that. I write "the default machine" rather than asserting it is the local one, because the WMI layer decides what null means; it is probably the local host. An empty string is not folded into that case. It prints as machine '', which shows exactly what was passed and makes a blank configuration value easy to spot.

For null records I replace the foreach with an indexed loop so that the position is available. Suppose the array holds three entries, the second is null, and no machine was named. Today the conversion of the second entry throws NullReferenceException. After the change GetData throws InvalidOperationException with "UDPv6 performance record 2 of 3 from the default machine is null." Positions count from one because a person reads them. Skipping the null would be quieter, but it would return two records as though nothing were missing, and these are raw performance figures where a silent gap misleads. The type does change here, and that is deliberate: nobody should be relying on a NullReferenceException as a signal.

The successful path should look the same from outside. Records are still converted in order, one new instance each, and a null array still gives an empty one. COMException needs the System.Runtime.InteropServices import. The opening comment and the summary on the longest overload have to describe the new failures, and the comment that promises a NullReferenceException must go because it would be false.

Tests should pin the preserved exception types first, then the machine name in each message, then ErrorCode on the rethrown ManagementException and COMException. The inner exception is worth asserting for the two types that carry one. I would also check that a distinctive password never turns up in a message, that an unrelated exception arrives unwrapped, and that the null-record message gives the right position. Since the WMI call is static, these tests probably need some way to substitute it, which still has to be checked.

@@ -2,11 +2,13 @@
  * Provides the Win32 form of the UDPv6 performance record. GetData asks
  * WMI.PerfRawData_Tcpip_UDPv6.GetData for raw records, optionally for a named machine with
  * credentials, and wraps each one in a new instance. Both copying constructors assign the same 14
- * properties, and a null WMI result becomes an empty array.
+ * properties, and a null WMI result becomes an empty array. A failed query or a null record is
+ * reported with the machine it concerns.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using SolteVo.Management.Platform.Win32.WMI;
 
@@ -61,21 +63,60 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
         ~PerfRawData_Tcpip_UDPv6() {}
+        /// <summary>
+        /// Names the queried machine for error messages. A null name means that the caller left the
+        /// choice to the WMI layer.
+        /// </summary>
+        private static string DescribeSource(string Machine)
+        {
+            return Machine == null ? "the default machine" : "machine '" + Machine + "'";
+        }
+        /// <summary>
+        /// Builds the message for a failed query. Credentials are deliberately left out.
+        /// </summary>
+        private static string DescribeFailure(string Machine, Exception Error)
+        {
+            return "Reading UDPv6 performance records from " + DescribeSource(Machine) + " failed: " + Error.Message;
+        }
         public static PerfRawData_Tcpip_UDPv6[] GetData() { return GetData(null); }
         public static PerfRawData_Tcpip_UDPv6[] GetData(string Machine) { return GetData(Machine, null, null); }
         /// <summary>
         /// The shorter overloads pass null for the machine name and credentials, and those nulls
-        /// reach the WMI call unchanged.
+        /// reach the WMI call unchanged. ManagementException, UnauthorizedAccessException and
+        /// COMException from that call are rethrown as the same type with the machine named in the
+        /// message. A null record throws InvalidOperationException.
         /// </summary>
         public static PerfRawData_Tcpip_UDPv6[] GetData(string Machine, string Username, string Password)
         {
             List<PerfRawData_Tcpip_UDPv6> Organic = new List<PerfRawData_Tcpip_UDPv6>();
-            WMI.PerfRawData_Tcpip_UDPv6[] Raw = WMI.PerfRawData_Tcpip_UDPv6.GetData(Machine, Username, Password);
+            WMI.PerfRawData_Tcpip_UDPv6[] Raw;
+            try
+            {
+                Raw = WMI.PerfRawData_Tcpip_UDPv6.GetData(Machine, Username, Password);
+            }
+            catch (ManagementException Error)
+            {
+                throw new ManagementException(DescribeFailure(Machine, Error), Error);
+            }
+            catch (UnauthorizedAccessException Error)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(Machine, Error), Error);
+            }
+            catch (COMException Error)
+            {
+                // COMException takes either an inner exception or an error code. The code is what
+                // callers can act on, so it is the one kept.
+                throw new COMException(DescribeFailure(Machine, Error), Error.ErrorCode);
+            }
             // Null from the WMI layer yields an empty array. Otherwise each record, in order,
-            // becomes one new instance, and a null record inside the array would throw
-            // NullReferenceException.
+            // becomes one new instance, and a null record is reported by its position.
             if (Raw == null) return Organic.ToArray();
-            foreach (WMI.PerfRawData_Tcpip_UDPv6 Struct in Raw) Organic.Add(new PerfRawData_Tcpip_UDPv6(Struct));
+            for (int Index = 0; Index < Raw.Length; Index++)
+            {
+                if (Raw[Index] == null)
+                    throw new InvalidOperationException("UDPv6 performance record " + (Index + 1) + " of " + Raw.Length + " from " + DescribeSource(Machine) + " is null.");
+                Organic.Add(new PerfRawData_Tcpip_UDPv6(Raw[Index]));
+            }
             return Organic.ToArray();
         }
     }
